The test base can only say that a player's command must work: `Do` fails the test whenever the player refuses a command. The tests also need the opposite check. For example, the menu's first-visit button must be gone on the next start. Today a test has to call the player directly and repeat the refusal prefixes by hand. It is also easy to write a check that passes on a typo, because "bad command" looks like any other refusal. Add a shared way to assert that a button is no longer there, one that still fails on a mistyped or unknown command.

`Do` runs each command through `Player.Do` and asserts that the output does not start with "no active", "bad command" or "unknown". Those three prefixes are how the player says it could not run a command. "no active" most likely means no button with that number is active right now. The other two mean the command text itself is wrong. The prefixes appear only inline, inside the one `Assert.False` in `Do`, so the base class has no notion of a refusal that other helpers could reuse.

The gap is in the opposite direction. One test class loads the menu a second time with the comment that the button is gone on the next visit. Proving that needs a command that is expected to be refused. The base class offers nothing for this. A test must call `Player.Do` itself and check the prefix itself. The natural shortcut is to assert that the output is "not fine", which passes just as well when the command is mistyped. Then a test meant to prove a button disappeared proves nothing.

I pull the three prefixes into one static array, with the "no active" one as its own constant. I add a small private predicate that says whether an output is a refusal. `Do` keeps exactly its current behaviour and message, `c + ": " + output`, but asks the predicate instead of spelling out the three `StartsWith` calls. The prefixes still use the same culture-sensitive `StartsWith(string)` overload, so nothing in `Do` changes for the existing callers.

The new helper takes the same `params string[]` shape as `Do`. Every command but the last runs through `Do`, so setup steps like "frames 30" or a tap that opens a panel still fail loudly if they are refused. The last command goes straight to `Player.Do`, and its output is judged in two steps. A "bad command" or "unknown" prefix fails with the command and the output, because that is a broken test, not a missing button. Any output that does not start with "no active" fails with a message saying the button is still there. Only a genuine "no active" passes.

I considered a simpler helper that just negates `Do`'s condition. That is exactly the weakness I want to avoid, since it would accept typos. I also considered letting callers pass the expected prefix. But the only meaningful expectation for a missing button is the "no active" refusal, and a parameter would invite passing the wrong one. A single purpose-built check is clearer at the call site, for example Gone("tap 10") after `Menu()`.

Edge cases: an empty call has no last command to judge, so the helper asserts the array is not empty before indexing it. A single command calls `Do` with no commands, since `Take(0)` yields an empty array. That is harmless: `Do` with no commands returns "" and asserts nothing. `Linq` is already imported, and `Take` and `Any` come from it, so no new import is needed. The helper returns nothing. A test that wants the text can still call `Show()`.

Take Gone("tap 10") after a second `Menu()`, with `Kyt10` already saved. If the menu hides the button, the player answers with a "no active" line and the check passes. If the button is still shown, the tap runs, its output starts with none of the prefixes, and the test fails with "tap 10: still there, " plus what the tap printed. Under the present lines no such check can be written without reaching past the base class. With a slip such as Gone("tab 10"), the output starts with "bad command" and the test fails on that line. The naive inline check would have passed.

The comment at the top of the class lists what the tests share. I extend it to mention the missing-button check. The comment above `Do` still says truthfully that a missing button fails the test there. Nothing else changes. `Saved`, `Game`, `Drive` and the field and pref readers stay as they are, and every existing call of `Do` compiles and returns what it returns today.

A test of the helper itself should pin down three outcomes. It passes on a real "no active" reply, such as the first-visit menu button on a second start. It fails when the button is still shown. It fails on a mistyped command. The menu case is the natural first user: the comment there already states the expectation the new check can now assert.

@@ -1,4 +1,5 @@
-// Shared by the tests: a fresh engine, prefs prepared as a saved game, the scenes as the start builds them, a player's commands.
+// Shared by the tests: a fresh engine, prefs prepared as a saved game, the scenes as the start builds them, a player's commands,
+// and the check that a button is no longer there.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,12 @@
             else PlayerPrefs.SetInt((string)keyValues[i], (int)keyValues[i + 1]);
     }
 
+    // What the player prints when it cannot run a command: no such button now, then a command it cannot read or does not know.
+    const string NoButton = "no active";
+    static readonly string[] Refusals = { NoButton, "bad command", "unknown" };
+
+    static bool Refused(string output) => Refusals.Any(r => output.StartsWith(r));
+
     // Runs the player's commands as the start does and returns what the last command printed; a missing button fails the test.
     protected static string Do(params string[] commands)
     {
@@ -40,12 +47,24 @@
         foreach (var c in commands)
         {
             output = Player.Do(c);
-            Assert.False(output.StartsWith("no active") || output.StartsWith("bad command") || output.StartsWith("unknown"), c + ": " + output);
+            Assert.False(Refused(output), c + ": " + output);
         }
         return output;
     }
 
     protected static string Show() => Player.Do("show");
+
+    // Runs the commands before the last as Do does, then checks that the last one finds no button to press (hidden or gone).
+    // A mistyped or unknown command fails the test instead of passing as a missing button.
+    protected static void Gone(params string[] commands)
+    {
+        Assert.NotEmpty(commands);
+        Do(commands.Take(commands.Length - 1).ToArray());
+        var last = commands[commands.Length - 1];
+        var output = Player.Do(last);
+        Assert.False(Refused(output) && !output.StartsWith(NoButton), last + ": " + output);
+        Assert.True(output.StartsWith(NoButton), last + ": still there, " + output);
+    }
 
     // The menu scene as the start shows it.
     protected static void Menu()
